The WPF MHT import options cover seven importer settings. They do not expose the importer's switch for ignoring CSS media queries, so XAML users and bindings cannot turn it off or on. Documents whose styles sit inside media queries then import differently, and the only workaround is reaching into the underlying options object in code. Expose this setting like the existing seven, including syncing both ways.

Each importer setting in this class follows the same pattern. It has a registered dependency property and a coerce callback that forwards the value to Source through UpdateSourceProperty and reads it back when that returns true. It also has one assignment inside the BeginUpdate/EndUpdate pair of UpdateSourceProperties and one SetPropertyValue call in UpdateOwnProperties. Today that covers Encoding, AutoDetectEncoding, ReplaceSpaceWithNonBreakingSpaceInsidePre, IgnoreMetaCharset, IgnoreFloatProperty, AsyncImageLoading and FontScalingDpiValue. The HtmlDocumentImporterOptions type that all of these go through also has an IgnoreMediaQueries flag, probably with a default of false. Nothing here exposes it, so `<DXRichEditMhtDocumentImporterOptions IgnoreMediaQueries="True"/>` fails to compile in XAML. The value also cannot be bound.

I add IgnoreMediaQueries as a bool dependency property with a false default, matching the other boolean flags that default to false. The coerce callback uses the same forward-then-read-back shape, so the property and Source agree after every successful forward. I could write straight to Source from a plain CLR property, or handle it in the empty changed callback. Either way it would break the convention, and the first would also lose binding, styling and Freezable cloning. Keeping the coerce pattern means the option behaves exactly like its neighbours. The file's own comment already lists what a new option needs: the registration, the coerce callback, a line in UpdateSourceProperties and a line in UpdateOwnProperties. I do all four. I place the static registration beside its accessor after FontScalingDpiValue rather than among the other fields, so the new option stays in one block. Static field order does not matter for DependencyProperty.Register.

The file-level comment, the class summary and the UpdateSourceProperties summary all speak of seven settings. Those comments become false, so I change them to eight. The new assignment in UpdateSourceProperties goes after FontScalingDpiValue and before Source.EndUpdate(), so the pair stays balanced. The read-back line in UpdateOwnProperties goes after the FontScalingDpiValue line, keeping both methods in the same order.

Here is an example. Setting IgnoreMediaQueries to true today is impossible, because no such member exists on this class. With the new property, the coerce callback assigns true to Source's IgnoreMediaQueries. If UpdateSourceProperty reports true, it reads true back, and the getter returns true. If the options are later pushed wholesale, UpdateSourceProperties writes true along with the other seven. If Source changes underneath, UpdateOwnProperties copies its value back into the dependency property. An untouched instance reports false and pushes false, which probably matches the importer's own default, so existing documents import as before.

A test should set IgnoreMediaQueries on a fresh instance and check that Source reflects it. It should also change Source directly, call the own-properties refresh and check that the getter follows. Finally, it should confirm that a Freezable clone keeps the value. The document import options class creates instances with the parameterless constructor, and that still works unchanged.

@@ -3,7 +3,7 @@
  * dependency properties, so they can be set from XAML or through bindings. Each property's coerce
  * callback forwards the new value to Source through UpdateSourceProperty. When that call returns
  * true, the property adopts the value Source holds afterwards. UpdateSourceProperties pushes all
- * seven current values into Source in one pass, and UpdateOwnProperties copies them back the other
+ * eight current values into Source in one pass, and UpdateOwnProperties copies them back the other
  * way. CreateInstanceCore lets Freezable cloning produce this same type.
  */
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 namespace DevExpress.Xpf.RichEdit {
 	/// <summary>
 	/// Every read or write of an option casts Source to HtmlDocumentImporterOptions, because all
-	/// seven settings are reached through that type.
+	/// eight settings are reached through that type.
 	/// </summary>
 	public class DXRichEditMhtDocumentImporterOptions : DXRichEditOptionsBase<MhtDocumentImporterOptions> {
 		/// <summary>
@@ -172,8 +172,24 @@
 			get { return (int)GetValue(FontScalingDpiValueProperty); }
 			set { SetValue(FontScalingDpiValueProperty, value); }
 		}
-		/// <summary>
-		/// Pushes all seven current dependency-property values into Source at once, unlike the
+		public static readonly DependencyProperty IgnoreMediaQueriesProperty = DependencyProperty.Register("IgnoreMediaQueries", typeof(bool), typeof(DXRichEditMhtDocumentImporterOptions),
+			new FrameworkPropertyMetadata(false,
+				(d, e) => ((DXRichEditMhtDocumentImporterOptions)d).OnIgnoreMediaQueriesChanged((bool)e.OldValue, (bool)e.NewValue),
+				(d, v) => ((DXRichEditMhtDocumentImporterOptions)d).OnIgnoreMediaQueriesCoerceValue((bool)v)));
+		void OnIgnoreMediaQueriesChanged(bool oldValue, bool newValue) {
+		}
+		object OnIgnoreMediaQueriesCoerceValue(bool value) {
+			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)this.Source).IgnoreMediaQueries = value))
+				return ((HtmlDocumentImporterOptions)this.Source).IgnoreMediaQueries;
+			return value;
+		}
+		[Description("Gets or sets whether to ignore CSS media queries in the imported MHT document. This is a dependency property.")]
+		public bool IgnoreMediaQueries {
+			get { return (bool)GetValue(IgnoreMediaQueriesProperty); }
+			set { SetValue(IgnoreMediaQueriesProperty, value); }
+		}
+		/// <summary>
+		/// Pushes all eight current dependency-property values into Source at once, unlike the
 		/// coerce callbacks, which forward one value at a time.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
@@ -187,6 +203,7 @@
 			((HtmlDocumentImporterOptions)this.Source).IgnoreFloatProperty = this.IgnoreFloatProperty;
 			((HtmlDocumentImporterOptions)this.Source).AsyncImageLoading = this.AsyncImageLoading;
 			((HtmlDocumentImporterOptions)this.Source).FontScalingDpiValue = this.FontScalingDpiValue;
+			((HtmlDocumentImporterOptions)this.Source).IgnoreMediaQueries = this.IgnoreMediaQueries;
 			Source.EndUpdate();
 		}
 		/// <summary>
@@ -202,6 +219,7 @@
 			SetPropertyValue(IgnoreFloatPropertyProperty, ((HtmlDocumentImporterOptions)this.Source).IgnoreFloatProperty);
 			SetPropertyValue(AsyncImageLoadingProperty, ((HtmlDocumentImporterOptions)this.Source).AsyncImageLoading);
 			SetPropertyValue(FontScalingDpiValueProperty, ((HtmlDocumentImporterOptions)this.Source).FontScalingDpiValue);
+			SetPropertyValue(IgnoreMediaQueriesProperty, ((HtmlDocumentImporterOptions)this.Source).IgnoreMediaQueries);
 		}
 		/// <summary>
 		/// Freezable cloning creates the copy through this override, so it must return this
